On the cycle length screen, tapping the selected option a second time clears it, so neither the default nor the custom length is chosen. If at least 6 days were loaded or typed before, the save button still shows, and saving records that number as user entered although no option stands behind it. The button should show only while an option is selected and its length is usable, and running the save command while the button is hidden should do nothing. Opening the screen from the menu must keep preselecting the same option as now.

The screen offers two options, a predicted default length and a custom one, and each has a command that toggles its flag. Because they are toggles, a second tap on the selected option clears it, and since each handler also clears the other flag, the result is a screen with neither option chosen. That state is reachable with one extra tap, so the view model has to give it a sensible meaning.

At present it does not. ValidateCycleLengthTask asks only whether the default is selected. If it is, the predicted length must be above zero; in every other case CycleDays must be at least 6. The second case is meant for the custom option, but it also catches the state where nothing is selected, and there the days left over from earlier decide the outcome.

Take a screen opened with the custom option selected and CycleDays at 28. Tapping the custom option again sets CustomCycleLengthSelected to false and leaves the default at false. The condition then compares 28 with 6 and CycleLengthState becomes Correct. GetCanShowButton therefore still returns true, while GetShowCycleDaysEntry returns false, so the user sees a save button and no number. Under the new rule the same tap gives Error and the button goes away.

The default option leads to the same place by another route. Suppose the user types 30 under custom, switches to a predicted length of 29, then taps the default again. Today both flags are false, CycleDays is still 30, and the state is Correct. CreateCycle starts with the source as UserEntered and only switches it when the default is selected, so 30 is recorded as a deliberate entry. With the change this sequence ends in Error.

The root cause is that the custom flag never takes part in validation. The method even accepts an isCustomSelected argument, but its own comment says the argument is not used, and the default handler passes the default flag into it, so the name would be misleading if anyone began reading it. I remove the parameter and let the method read the two properties directly. It is private, so no outside caller can depend on the signature.

The new rule has two branches. With the default selected, the predicted length must be above zero, exactly as now. Otherwise the custom option must be selected and CycleDays must be 6 or more. The boundary does not move: with custom selected, 5 still gives Error and 6 still gives Correct. Only the case with no option selected changes its answer, and it now gives Error for any number of days.

I consider making the options behave like radio buttons, so that a second tap does nothing. That would also remove the bad state, but it changes how the screen responds to a tap, and the handlers are plainly written as toggles. Resetting CycleDays to zero on deselection would hide the button too, but it would discard a number the user may want back when reselecting custom. Tightening validation keeps both the gesture and the typed value.

Once validity depends on both flags, the flags themselves have to trigger validation. Today their setters only store and notify, and the handlers call validation afterwards. Both properties have public setters, so a direct assignment could leave CycleLengthState describing an earlier selection. I make each setter validate after storing, as the CycleDays setter already does. The handlers then need no explicit call, and no future caller has to remember one.

Validating in the setters makes the order of assignments matter a little. If the old option were cleared first, a switch from custom to default would pass through a moment with nothing selected, and the button would be told to hide and then show again. I set the tapped flag first and clear the other one second. During a switch both flags are briefly true, in which case the default rule applies, and the second assignment settles the final state.

The menu path of Prepare needs care as well. It preselects by calling the click handlers, which works only because both flags are expected to be false on entry. If Prepare ran on an instance that already had the option selected, the toggle would switch it off, and under the stricter rule that would also hide the button. Preselection is a statement about the desired state, so I assign the flags there directly and leave the handlers to taps.

The same path selects the default before _defaultCycleLength is filled, then validates a second time to make up for it. I move the variance check ahead of the selection, so the predicted length is known when the flag setter validates and the extra call has no purpose. The values assigned are the same ones from the same calls, and a Pattern summary still leads to the default option, while any other source, or no summary at all, still leads to custom.

On the custom branches CycleDays is assigned before the flag is set. On a fresh instance that first assignment now validates to Error, because nothing is selected yet, and setting CustomCycleLengthSelected straight after gives the real answer. With inputCycleLength at 28 the end state is Correct, and with 0 it is Error, the same results as today. MyCycleInformationViewModel opens this screen with a fresh SymptomParameters, so it probably lands on this path.

I also make CreateCycle return early when CanShowButton is false. Hiding the button is a matter for the view, whereas the command is public and can run regardless of what is drawn. Checking CanShowButton rather than CycleLengthState respects GetCanShowButton being virtual, so a subclass with its own rule keeps control of both. The early return neither saves nor closes the screen, and the user can still pick an option and try again.

Tests should pin down the state after a second tap on each option with CycleDays at 28, expecting Error and a hidden button, and should confirm that tapping custom once more restores Correct with 28 intact. They should cover 5 and 6 days under custom, a predicted length of 0 under default, and the three menu openings. One more should run the command with nothing selected and verify that the profile service is never asked to save. Any existing test that sets CycleDays alone and expects Correct will have to select the custom option first.

@@ -2,10 +2,11 @@
  * Drives the screen where the user confirms or enters a cycle length. It runs either for a date
  * passed in, or, when opened without a date, for the current cycle. Prepare picks the mode, asks
  * the algorithm service for the cycle variance and predicted length, and preselects the default or
- * custom option. The two option commands and the CycleDays setter all feed
- * ValidateCycleLengthTask, and its CycleLengthState decides whether the save button and the days
- * entry show. CreateCycle then saves through the profile service, refreshes day records and closes
- * with an Ok or Invalid result.
+ * custom option. The setters of the two option flags and of CycleDays all feed
+ * ValidateCycleLengthTask, which requires a selected option with a usable length. The resulting
+ * CycleLengthState decides whether the save button shows. CreateCycle does nothing while that
+ * button is hidden; otherwise it saves through the profile service, refreshes day records and
+ * closes with an Ok or Invalid result.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,7 +68,8 @@
 		{
 			get => _cycleDays;
 			// Every assignment re-validates, so loading or typing a value updates CycleLengthState
-			// and the button at once.
+			// and the button at once. The value only counts while the custom option is selected;
+			// it is kept, but not valid to save, when that option is cleared.
 			set
 			{
 				SetProperty(ref _cycleDays, value);
@@ -98,14 +100,26 @@
 		public bool DefaultCycleLengthSelected
 		{
 			get => _defaultCycleLengthSelected;
-			set => SetProperty(ref _defaultCycleLengthSelected, value);
+			// Validation depends on which option is selected, so every assignment of either flag
+			// re-validates.
+			set
+			{
+				SetProperty(ref _defaultCycleLengthSelected, value);
+				ValidateCycleLengthTask();
+			}
 		}
 
 		private bool _customCycleLengthSelected;
 		public bool CustomCycleLengthSelected
 		{
 			get => _customCycleLengthSelected;
-			set => SetProperty(ref _customCycleLengthSelected, value);
+			// Validating also raises CanShowCycleDaysEntry, through CycleLengthState, so the days
+			// entry follows this flag.
+			set
+			{
+				SetProperty(ref _customCycleLengthSelected, value);
+				ValidateCycleLengthTask();
+			}
 		}
 
 		public bool CanShowCycleDaysEntry => GetShowCycleDaysEntry();
@@ -172,6 +186,13 @@
 		public IMvxCommand CreateCycleCommand => new MvxAsyncCommand(CreateCycle);
 		private async Task CreateCycle()
 		{
+			// Nothing is saved while the save button is hidden, for example when neither option is
+			// selected; the view stays open so the user can still choose one.
+			if (!CanShowButton)
+			{
+				return;
+			}
+
 			InputSourceEnum inputSource = InputSourceEnum.UserEntered;
 			// With the default option chosen, the entered days are overwritten by the predicted
 			// length and the source is recorded as UserDefault rather than UserEntered.
@@ -209,23 +230,23 @@
 		public IMvxCommand DefaultCycleLengthOnClickCommand => new MvxCommand(DefaultCycleOnClick);
 		/// <summary>
 		/// Toggles the default option and clears the custom one, so at most one of the two stays
-		/// selected; validation then checks the predicted length.
+		/// selected. A second tap leaves neither selected, which validates to Error.
 		/// </summary>
 		private void DefaultCycleOnClick()
 		{
+			// The tapped flag is set before the other is cleared, so switching options does not
+			// pass through a state with nothing selected.
+			DefaultCycleLengthSelected = !DefaultCycleLengthSelected;
 			CustomCycleLengthSelected = false;
-			DefaultCycleLengthSelected = !DefaultCycleLengthSelected;
-			ValidateCycleLengthTask(DefaultCycleLengthSelected);
 		}
 
 		public IMvxCommand CustomCycleLengthOnClickCommand => new MvxCommand(CustomCycleLengthOnClick);
 		private void CustomCycleLengthOnClick()
 		{
-			// Toggles the custom option and clears the default, so validation falls back to
-			// checking CycleDays against the 6-day minimum.
+			// Toggles the custom option and clears the default. While custom is selected, CycleDays
+			// is checked against the 6-day minimum; a second tap leaves neither option selected.
 			CustomCycleLengthSelected = !CustomCycleLengthSelected;
 			DefaultCycleLengthSelected = false;
-			ValidateCycleLengthTask(CustomCycleLengthSelected);
 		}
 
 		protected virtual bool GetCanShowButton() => CycleLengthState == VisualStateEnum.Correct;
@@ -233,16 +254,25 @@
 		protected virtual bool GetShowCycleDaysEntry() => CustomCycleLengthSelected;
 
 		/// <summary>
-		/// Valid when the default is selected and known, or at least 6 days are entered; the
-		/// argument is not used.
-		/// </summary>
-		private void ValidateCycleLengthTask(bool isCustomSelected = false)
-		{
-			// With default unselected, CycleDays 5 gives Error and 6 gives Correct. With default
-			// selected and _defaultCycleLength 0, the result is Error whatever was typed.
-			CycleLengthState = (DefaultCycleLengthSelected ? _defaultCycleLength > 0 : CycleDays >= 6)
-							 ? VisualStateEnum.Correct
-							 : VisualStateEnum.Error;
+		/// Valid when the default is selected and known, or when custom is selected and at least 6
+		/// days are entered. With neither option selected the result is always Error.
+		/// </summary>
+		private void ValidateCycleLengthTask()
+		{
+			bool isValid;
+			if (DefaultCycleLengthSelected)
+			{
+				// A _defaultCycleLength of 0 gives Error whatever was typed.
+				isValid = _defaultCycleLength > 0;
+			}
+			else
+			{
+				// With custom selected, CycleDays 5 gives Error and 6 gives Correct. Days left over
+				// from a cleared custom option do not count.
+				isValid = CustomCycleLengthSelected && CycleDays >= 6;
+			}
+
+			CycleLengthState = isValid ? VisualStateEnum.Correct : VisualStateEnum.Error;
 		}
 
 		/// <summary>
@@ -296,31 +326,33 @@
                 }
 				if (userSelectedCycleSummary != null)
 				{
+					// The predicted length is read before an option is selected, because selecting
+					// the default validates against it.
+					(bool exceeds5days, CycleSummaryRecord cycleSummaryRecord) = _algoService.DetermineCycleVariance();
+					CycleVarianceMoreThan5 = exceeds5days;
+					FirstTestDate = userSelectedCycleSummary.FirstTestDate;
+					_defaultCycleLength = cycleSummaryRecord.PredictedCycleLength;
+
 					// A summary whose source is Pattern preselects the default option. Any other
 					// source preselects custom, with the stored cycle length already in CycleDays.
+					// The flags are assigned, not toggled, so an earlier selection cannot clear them.
 					if (userSelectedCycleSummary.Source == (int)InputSourceEnum.Pattern)
 					{
-						DefaultCycleOnClick();
+						DefaultCycleLengthSelected = true;
+						CustomCycleLengthSelected = false;
 					}
 					else
 					{
 						CycleDays = inputCycleLength;
-						CustomCycleLengthOnClick();
+						CustomCycleLengthSelected = true;
+						DefaultCycleLengthSelected = false;
 					}
-
-					(bool exceeds5days, CycleSummaryRecord cycleSummaryRecord) = _algoService.DetermineCycleVariance();
-					CycleVarianceMoreThan5 = exceeds5days;
-					FirstTestDate = userSelectedCycleSummary.FirstTestDate;
-					_defaultCycleLength = cycleSummaryRecord.PredictedCycleLength;
-					// Validates again because DefaultCycleOnClick ran before _defaultCycleLength
-					// was taken from this variance check, so its own validation used the earlier
-					// value.
-					ValidateCycleLengthTask();
 				}
 				else
 				{
 					CycleDays = inputCycleLength;
-					CustomCycleLengthOnClick();
+					CustomCycleLengthSelected = true;
+					DefaultCycleLengthSelected = false;
 				}
 
 				// On the branch without a summary, _defaultCycleLength is not set in this method,
